When one lock command carries both lock and unlock requests, every entity is stored in the database with the state of the first request, so the saved data disagrees with what the user sees. Store each entity with the state it ends up with, including when it appears twice in the batch. Undo has a related gap: its "EntitiesLockedChanged" notification still announces the requested states, although the entities are back to their earlier ones. It should announce the restored states, for real entities only. Undo should also change nothing if an entity has no saved state, and an empty set of IDs needs no database write.

The trouble starts with how DoExecute talks to the database. It walks the pairs, sets each entity's Locked to its own requested value, and gathers every DatabaseID into one list. The flag that goes with that list is isLocked, which checkIsLocked allows to be set only once, from the first non-null pair. SetLocked then receives all the IDs with that single flag. In memory each entity obeys its own request; in the database they all obey the first one.

Nothing in the command's input rules out a mixed batch. The type is a sequence of pairs, each with its own bool, and the handler passes such a sequence straight to the constructor. Whether the handler ever mixes states in practice still has to be checked, but a command that accepts a state per entity and silently stores only one of them is wrong on its own terms.

Take a batch of (A, true) and (B, false), with A unlocked and B locked at the start. Under the present lines A.Locked becomes true and B.Locked becomes false, then SetLocked gets both IDs with true. B shows as unlocked while its row says locked, so the next load from the database probably brings B back locked. With the new code B's ID goes out with false and A's with true, and both rows match memory.

Undo already does this part properly. It splits the IDs into unlockedIds and lockedIds and makes two calls, because saved states can differ per entity. The same reasoning applies to requested states, so the forward path should use the same split. I could copy the two lists into DoExecute, but the two methods already repeat the whole entity and markup loop, and that repetition is how they came to disagree about the database. One shared routine that takes a sequence of pairs and applies it serves both directions.

So ApplyLockStates takes the pairs, sets Locked, copies the lock to the markups, stores the states and redraws. DoExecute hands it the requested pairs, and Undo hands it the saved ones. The methods then differ here only in where their states come from, which is the real difference between doing and undoing.

A repeated entity needs care once there are two writes. For (A, true) followed by (A, false), memory ends at false. If I simply dropped each ID into a list as it came by, A would be in both lists, and writing the unlocked list before the locked one would leave the row at true. Today's code stores true as well, since the first pair decides. I therefore keep the last state per entity in a dictionary and split only after the loop, so A appears once, with false.

The dictionary is keyed by ITakeoffEntity, exactly like mOriginalLocked, so both agree on what counts as the same entity. I store the value from the pair instead of reading Locked back afterwards. DoExecute already sends the requested value to the database, and in Undo the value in the pair is the one that has just been assigned.

Saving the original states becomes its own pass ahead of any assignment. The rule for duplicates is unchanged, because ContainsKey still lets only the first sighting in. The separate pass has a small advantage too: if setting one entity's lock happens to influence another entity in the batch, the saved value for the second one still comes from before the command. The Clear call above the loop still makes a Redo record the state of that moment.

The second gap is in the notification. Undo builds StatesChangedEntitiesArgs from mLockChangedEntitiesKVP, the requested pairs. After undoing a lock on an unlocked A, A.Locked is false while the event says (A, true). A listener that reads the entity is fine; one that trusts the pair is told the opposite. With the restored pairs in the args, both get false. I should still check the listeners for any that compensate by ignoring or flipping the value on undo, because such a workaround would have to go.

GetRestoredStates produces those pairs by looking each non-null entity up in mOriginalLocked. It builds a complete list instead of yielding lazily. That matters because the present Undo does the lookup inside the loop that assigns Locked: a missing entity throws KeyNotFoundException after earlier entities have already been changed in memory but before anything is written. With the list built first, the same exception comes while nothing has moved. Pairs with a null entity have no saved state to report, so they are left out of the undo notification. The forward notification keeps passing the original sequence.

Both writes are skipped when their list is empty. A uniform batch then costs one SetLocked call going forward, as it does now, instead of gaining a second call with no IDs. Undo currently makes both calls regardless and will make only the ones that carry something. A batch with no real entity makes no call at all; I expect an empty list to be a no-op in the service, so nothing should be lost. The order stays unlocked first, then locked, and since no entity is in both lists the order cannot decide a result.

For the markups I keep the behaviour and drop the groups dictionary. Both loops fill it and never use its values for anything, so it has no effect on the outcome. A markup shared by two objects still takes the lock of the object visited last and still lands in the redraw list once per object. Removing those repeats might save some drawing, but it is a separate question from storing the right state. UpdateGeometryDrawProperties is still called only when there are markups, and still after the database write.

The comments need to follow. The opening description says the IDs go to the database in one call, and the comment in Undo contrasts its per-entity states with the single requested flag; both become false. The notes on the two fields should say that DoExecute walks the pairs more than once and that Undo checks every saved state before restoring any. The repeated walks give the same requests for an ordinary collection. A lazy sequence was already walked several times, so I do not change that expectation.

A test should use a mixed batch, with B locked and A unlocked beforehand, and check that the stored state of each matches its Locked value after execute, undo and redo. A second case should send (A, true), (A, false) and expect A stored as unlocked, then undo to A's starting state. A third should listen for "EntitiesLockedChanged" on undo and compare each pair's value with the entity's Locked. Calling Undo without a prior DoExecute should throw and leave every entity as it was. A uniform batch is worth keeping as a control, since it is probably the common case and should store exactly what it stores today.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of lock and unlock requests to takeoff entities as an undoable command.
  * DoExecute saves each entity's current Locked value in mOriginalLocked, sets the requested value,
- * and copies the object's lock onto its markups. It then writes the IDs to the database in one
- * call, redraws the markups and recomputes the root entity's lock state. Finally it raises
- * "EntitiesLockedChanged" and stamps modification times. Undo reads the saved values back, so it
- * needs DoExecute to have run first on the same pairs.
+ * and copies the object's lock onto its markups. It then writes the IDs to the database, one call
+ * for each lock state in the batch, redraws the markups and recomputes the root entity's lock
+ * state. Finally it raises "EntitiesLockedChanged" and stamps modification times. Undo applies and
+ * announces the saved values in the same way, so it needs DoExecute to have run first on the same
+ * pairs.
  */
 using System.Collections.Generic;
 
@@ -28,15 +29,17 @@
         #region PRIVATE VARIBALE
 
         /// <summary>
-        /// Pairs of entity and requested lock state. The sequence is enumerated at construction, in
-        /// DoExecute, in Undo, and again by whoever reads the event args.
+        /// Pairs of entity and requested lock state. The sequence is enumerated at construction,
+        /// twice in DoExecute, in Undo, and again by whoever reads the event args of DoExecute.
+        /// The event args of Undo carry the restored states instead.
         /// </summary>
         private IEnumerable<KeyValuePair<ITakeoffEntity, bool>> mLockChangedEntitiesKVP;
         private IList<ITakeoffEntity> mSourceEntities;
         private IList<ITakeoffEntity> mLockChangedEntities;
         /// <summary>
         /// Holds each entity's Locked value from before the latest DoExecute changed it. Undo
-        /// indexes it directly, so an entity missing from it makes Undo throw.
+        /// looks up every entity here before it restores any, so an entity missing from it makes
+        /// Undo throw with nothing changed yet.
         /// </summary>
         private Dictionary<ITakeoffEntity, bool> mOriginalLocked = new Dictionary<ITakeoffEntity, bool>();
         #endregion
@@ -61,14 +64,7 @@
             // Clearing here means a Redo records the state as it is at that moment, not the state
             // from the first run.
             mOriginalLocked.Clear();
-            List<int> ids = new List<int>();
-            // The database call below takes a single flag for every ID. That flag is the requested
-            // value of the first non-null pair, captured through checkIsLocked.
-            bool isLocked = false;
-            bool checkIsLocked = false;
-            Dictionary<Markup, bool> groups = new Dictionary<Markup, bool>();
-            IList<IMarkup> markups = new List<IMarkup>();
-            // In below loop, do not use "Execute" command for each entity
+            // Every original state is saved before the first entity changes.
             foreach (KeyValuePair<ITakeoffEntity, bool> kvp in mLockChangedEntitiesKVP)
             {
                 if (kvp.Key != null)
@@ -80,41 +76,10 @@
                     {
                         mOriginalLocked.Add(kvp.Key, kvp.Key.Locked);
                     }
-                    kvp.Key.Locked = kvp.Value;
-                    if (!checkIsLocked)
-                    {
-                        isLocked = kvp.Value;
-                        checkIsLocked = true;
-                    }
-                    ids.Add(kvp.Key.DatabaseID);
-
-                    ITakeoffObject tkObj = kvp.Key as ITakeoffObject;
-                    if (tkObj != null)
-                    {
-                        foreach (Markup mark in tkObj.MarkupInstanceBrokerList)
-                        {
-                            if (!groups.ContainsKey(mark))
-                            {
-                                groups.Add(mark, kvp.Key.Locked);
-                            }
-
-                            // Each markup follows the object's new lock state. A markup shared by
-                            // two objects is appended to markups once per object.
-                            mark.Property.Locked = tkObj.Locked;
-                            mark.Property.IsLockChanged = true;
-                            markups.Add(mark);
-                        }
-                    }
-                }
-            }
-            // Update DB using data array
-            Autodesk.Takeoff.DbService.InteropTakeoffEntity.SetLocked(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection, ids, isLocked);
-
-            //update Lock Change Event
-            if (markups.Count > 0)
-            {
-                mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(markups);
-            }
+                }
+            }
+            ApplyLockStates(mLockChangedEntitiesKVP);
+
             //should update lock icon and CE graphics
             bool isRootLocked = true;
             // Root entities in the source list, or any unlocked source entity, leave the root's
@@ -148,48 +113,11 @@
 
         public override void Undo()
         {
-            // The restored states can differ per entity, unlike the single requested flag in
-            // DoExecute. So the IDs are split by state and written with two SetLocked calls.
-            List<int> unlockedIds = new List<int>();
-            List<int> lockedIds = new List<int>();
-            Dictionary<Markup, bool> groups = new Dictionary<Markup, bool>();
-            IList<IMarkup> markups = new List<IMarkup>();
-            // In below loop, do not use "Execute" command for each entity
-            foreach (KeyValuePair<ITakeoffEntity, bool> kvp in mLockChangedEntitiesKVP)
-            {
-                if (kvp.Key != null)
-                {
-                    // Undo restores each entity's lock state as it was before DoExecute changed it,
-                    // and the database receives each restored state.
-                    kvp.Key.Locked = mOriginalLocked[kvp.Key];
-                    (kvp.Key.Locked ? lockedIds : unlockedIds).Add(kvp.Key.DatabaseID);
-
-                    ITakeoffObject tkObj = kvp.Key as ITakeoffObject;
-                    if (tkObj != null)
-                    {
-                        foreach (Markup mark in tkObj.MarkupInstanceBrokerList)
-                        {
-                            if (!groups.ContainsKey(mark))
-                            {
-                                groups.Add(mark, kvp.Key.Locked);
-                            }
-
-                            mark.Property.Locked = tkObj.Locked;
-                            mark.Property.IsLockChanged = true;
-                            markups.Add(mark);
-                        }
-                    }
-                }
-            }
-            // Update DB using data array
-            Autodesk.Takeoff.DbService.InteropTakeoffEntity.SetLocked(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection, unlockedIds, false);
-            Autodesk.Takeoff.DbService.InteropTakeoffEntity.SetLocked(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection, lockedIds, true);
-
-            //update Lock Change Event
-            if (markups.Count > 0)
-            {
-                mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(markups);
-            }
+            // Undo restores each entity's lock state as it was before DoExecute changed it. The
+            // list is complete before the first entity changes.
+            IEnumerable<KeyValuePair<ITakeoffEntity, bool>> restoredStates = GetRestoredStates();
+            ApplyLockStates(restoredStates);
+
             //should update lock icon and CE graphics
             bool isRootLocked = true;
             // Unlike DoExecute, root entities in the source list are not excluded here.
@@ -209,8 +137,9 @@
             // whereas DoExecute leaves the root alone in that case.
             mTakeoffInstance.ActiveProject.EntityProcessor.RootEntity.Locked = isRootLocked;
 
+            // Listeners get the states the entities have now, not the ones that were requested.
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(
-                    "EntitiesLockedChanged", new StatesChangedEntitiesArgs(mLockChangedEntitiesKVP, mSourceEntities));
+                    "EntitiesLockedChanged", new StatesChangedEntitiesArgs(restoredStates, mSourceEntities));
 
             //For each entity in scope, update the LastModifiedTime/LastModifiedUser
             UpdateLastModifiedTime(mLockChangedEntities, System.DateTime.Now);
@@ -227,6 +156,94 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Gives each entity the lock state paired with it, in memory, on its markups and in the
+        /// database, then redraws the markups. Pairs without an entity are skipped.
+        /// </summary>
+        private void ApplyLockStates(IEnumerable<KeyValuePair<ITakeoffEntity, bool>> lockStates)
+        {
+            // Holds the last state given to each entity, which is the one it ends up with. An
+            // entity that appears twice is therefore stored once.
+            Dictionary<ITakeoffEntity, bool> finalStates = new Dictionary<ITakeoffEntity, bool>();
+            IList<IMarkup> markups = new List<IMarkup>();
+            // In below loop, do not use "Execute" command for each entity
+            foreach (KeyValuePair<ITakeoffEntity, bool> kvp in lockStates)
+            {
+                if (kvp.Key != null)
+                {
+                    kvp.Key.Locked = kvp.Value;
+                    finalStates[kvp.Key] = kvp.Value;
+
+                    ITakeoffObject tkObj = kvp.Key as ITakeoffObject;
+                    if (tkObj != null)
+                    {
+                        CopyLockToMarkups(tkObj, markups);
+                    }
+                }
+            }
+            SaveLockStates(finalStates);
+
+            //update Lock Change Event
+            if (markups.Count > 0)
+            {
+                mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(markups);
+            }
+        }
+
+        /// <summary>
+        /// Makes each markup follow the object's lock state and appends it to markups. A markup
+        /// shared by two objects is appended once per object.
+        /// </summary>
+        private void CopyLockToMarkups(ITakeoffObject tkObj, IList<IMarkup> markups)
+        {
+            foreach (Markup mark in tkObj.MarkupInstanceBrokerList)
+            {
+                mark.Property.Locked = tkObj.Locked;
+                mark.Property.IsLockChanged = true;
+                markups.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Writes the states to the database. SetLocked takes one flag for all its IDs, so the IDs
+        /// are split by state, and a state that no entity has needs no call.
+        /// </summary>
+        private void SaveLockStates(Dictionary<ITakeoffEntity, bool> finalStates)
+        {
+            List<int> unlockedIds = new List<int>();
+            List<int> lockedIds = new List<int>();
+            foreach (KeyValuePair<ITakeoffEntity, bool> kvp in finalStates)
+            {
+                (kvp.Value ? lockedIds : unlockedIds).Add(kvp.Key.DatabaseID);
+            }
+            // Update DB using data array
+            if (unlockedIds.Count > 0)
+            {
+                Autodesk.Takeoff.DbService.InteropTakeoffEntity.SetLocked(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection, unlockedIds, false);
+            }
+            if (lockedIds.Count > 0)
+            {
+                Autodesk.Takeoff.DbService.InteropTakeoffEntity.SetLocked(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection, lockedIds, true);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entity of the batch with the state saved by the latest DoExecute. Throws if
+        /// an entity has no saved state.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITakeoffEntity, bool>> GetRestoredStates()
+        {
+            List<KeyValuePair<ITakeoffEntity, bool>> restoredStates = new List<KeyValuePair<ITakeoffEntity, bool>>();
+            foreach (KeyValuePair<ITakeoffEntity, bool> kvp in mLockChangedEntitiesKVP)
+            {
+                if (kvp.Key != null)
+                {
+                    restoredStates.Add(new KeyValuePair<ITakeoffEntity, bool>(kvp.Key, mOriginalLocked[kvp.Key]));
+                }
+            }
+            return restoredStates;
+        }
+
+        /// <summary>
         /// Copies every key, nulls included, into the list later passed to UpdateLastModifiedTime.
         /// </summary>
         private void InitLockChangedEntities()
